The student tests only ever work with one student at a time for login and deletion. Nothing checks that a password only opens its own account, or that deleting a number leaves other students alone. These cross-student mistakes would currently go unnoticed.

The login tests create a single student and check its number with the right password and with a made-up wrong one. Both would still pass if `IsLogin` matched the number and the password against different rows, for example by checking "some row has this number" and "some row has this password" separately. The deletion test has the same blind spot. It creates one student, deletes it and asserts that grade 90 is empty. A `DeleteStudent` that removed too much would pass just as well, since emptiness is also what over-deletion produces.

The better cases put a second student beside the first. For login, I create two students with different passwords. Then I assert that the first number with the second student's password is rejected, while the second number with its own password is accepted. The positive assertion matters. Without it, a login that always fails would satisfy the negative one. For deletion, I create two grade 90 students and one in `OtherGrade`, and delete only one of them. Because DbTest empties grade 90 before each test, the remaining grade 90 list can be compared exactly with the other student's number. For grade 91 the file makes no promise that it is cleared. Leftovers may sit there, so I check with `Contains` on the inserted number rather than comparing the whole list.

Take students numbered, say, 500 with "pw-first" and 501 with "pw-second". A login of "500" with "pw-second" must be false and "501" with "pw-second" must be true. A row-mixing implementation would give true for both. After deleting 500 in the deletion case, the grade 90 list should be exactly [staying's number], not empty and not still holding 500.

I write these as new `[Fact]` methods next to the tests they extend. Each uses only `NewStudent`, `GradeId`, `OtherGrade` and the BLL calls the file already makes, in the same way. The existing tests stay as they are, and the header comment remains accurate.

@@ -31,6 +31,15 @@
         {
             int stuno = NewStudent("Test Login", "pw123");
             Assert.False(bll.IsLogin(new Student { StudentName = stuno.ToString(), LoginPwd = "wrong" }));
+        }
+
+        [Fact]
+        public void Login_fails_with_another_students_password()
+        {
+            int first = NewStudent("Test First", "pw-first"), second = NewStudent("Test Second", "pw-second");
+            // The number and the password must belong to the same student.
+            Assert.False(bll.IsLogin(new Student { StudentName = first.ToString(), LoginPwd = "pw-second" }));
+            Assert.True(bll.IsLogin(new Student { StudentName = second.ToString(), LoginPwd = "pw-second" }));
         }
 
         [Fact]
@@ -89,5 +98,16 @@
             // Deleting a number that no longer exists returns false.
             Assert.False(bll.DeleteStudent(stuno));
         }
+
+        [Fact]
+        public void Deleting_a_student_keeps_the_others()
+        {
+            int leaving = NewStudent("Test Leaving"), staying = NewStudent("Test Staying");
+            int other = NewStudent("Test Other", gradeId: OtherGrade);
+            Assert.True(bll.DeleteStudent(leaving));
+            Assert.Equal(new[] { staying }, bll.getStudentsByGradeId(GradeId).Select(s => s.StudentNo));
+            // Grade 91 is not emptied between tests, so only the inserted student is looked for.
+            Assert.Contains(bll.getStudentsByGradeId(OtherGrade), s => s.StudentNo == other);
+        }
     }
 }
